The CPU and GPU tests on the home page don't leave the shared state as they found it, though the file's header says they do. Their finally blocks write zeros and a null name into the static BratatoCpu and BratatoGpu objects instead of the values those objects held. They also force the saved temperature unit to Celsius, which overwrites a Fahrenheit choice saved before the run. Each test should restore exactly what it found. The GPU test also needs to stop relying on the unit the CPU test happened to leave behind.

The CPU test takes the shared BratatoCpu from BratatoHardware, writes test values into it and raises the event. In finally it sets Name to null and runs one chained assignment that sets Temperature, Load, Power, Voltage, Clock and Fan to 0. The GPU test does the same with BratatoGpu. That is a reset, not a restore. The header claims the tests "put their values back in finally", and that claim is false for any field that held something other than zero before the test started. Fan is the plain case: the file itself says -1 means "no reading". A shared CPU object that held -1 comes out of the CPU test holding 0, which is a real reading of zero revolutions. Any later test or form that uses that object then sees a different fan state than it would have without this test.

The temperature unit has the same problem. The CPU test's finally clicks TempUnitCButton whatever the unit was before. The setting is saved, so the click persists beyond the test run. If UnitSel was "°F" before the run, the present code leaves "°C" after it. Running the tests should not quietly change a saved preference.

The fix follows the shape the header already promises. Before each test writes anything, it records the current values in locals. In finally it assigns exactly those values back. For the CPU that means the name, the six numeric readings and Settings.Default.UnitSel. For the GPU it means the name and its five readings. The chained zero assignment becomes one assignment per property, because each property now gets its own value back.

I thought about setting Settings.Default.UnitSel directly in finally. The tests only ever change the unit through the settings buttons, and those buttons are what save it, so a bare property write might not persist the way the clicks do. Restoring through the same buttons keeps the setting saved exactly as the form saves it. I click TempUnitFButton when the recorded unit is "°F" and TempUnitCButton otherwise. The only units the tests can produce are those two, so anything other than Fahrenheit goes back to Celsius. That matches what happens today in every case except the one being fixed.

Restoring the unit exposes a hidden dependency. The GPU test asserts "70°C" without choosing a unit. Today it passes because the CPU test's finally always leaves Celsius, or because nothing ever set Fahrenheit. Once the CPU test puts "°F" back on a machine where that was saved, the GPU test would read 70.4 × 9 / 5 + 32, about 158.7, as "159°F" and fail. So the GPU test has to do what the CPU test already does: record the unit, click TempUnitCButton before raising the event, and restore the recorded unit in finally.

I place that Celsius click before the InfoGPUButton click. The GPU test's comment says the GPU tab must be selected before the event so the GPU labels are the ones filled. Clicking a settings button afterwards could conceivably change what is on screen, so the tab selection stays the last thing before the event.

Take the CPU test with a shared object holding Fan = -1, Temperature = 0 and Name = null, and a saved unit of "°F". Under the present lines the object ends with Fan = 0 and UnitSel = "°C". Under the new lines it ends with Fan = -1, Temperature = 0, Name = null and UnitSel = "°F", exactly as it started. Now take an object whose readings were already all zero with Name = null, and a saved unit of "°C". Both versions end in the same state, so nothing changes for that case.

The types matter for the locals. The tests assign float literals such as 12.34f and 70.4f. The chained assignment also passes Fan's value on to Clock, Voltage and the rest, so each of these readings must take the value of the one after it by an implicit conversion. I declare the saved readings as float and the name and unit as string, in the file's explicit-type style rather than var.

The assertions themselves stay as they are. Every Assert.Equal and the check that clicking Fahrenheit stores "°F" are untouched. The only addition to what the tests exercise is the GPU test's explicit Celsius selection, which makes its "70°C" assertion hold whatever unit was saved. The Disk and Memory tests read no temperature and write nothing into shared objects, so they need nothing.

The header comment has to match the new behaviour. It will say that the CPU and GPU tests record the shared values and the saved unit first and restore exactly those in finally. It also has to stop saying the unit is set back to Celsius. The finally comment in the CPU test likewise describes clicking the button for the unit found at the start, and the GPU test gets a short comment explaining why it now picks Celsius itself.

@@ -2,8 +2,9 @@
  * Drives the home page of the launch form: each test selects a tab, writes values into the shared
  * BratatoHardware objects or uses the live ones, raises BratatoHardware.OnPropertyChanged with the
  * key for that hardware, and reads back the texts of the labels found by path under
- * HomePageControl. The CPU and GPU objects are static and shared, so those tests put their values
- * back in finally; the saved temperature unit is also set back to Celsius.
+ * HomePageControl. The CPU and GPU objects are static and shared, so those tests note their values
+ * before writing and put exactly those back in finally; the saved temperature unit is likewise
+ * noted first and set back to the unit found at the start, so a run changes no saved setting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
             using (LaunchForm form = TestHost.ShowLaunchForm())
             {
                 BratatoCpu cpu = BratatoHardware.BratatoCpu;
+                // Notes what the shared object and the saved unit hold now, so finally can put
+                // exactly these back rather than zeros and Celsius.
+                string unit = Settings.Default.UnitSel;
+                string name = cpu.Name;
+                float temperature = cpu.Temperature, load = cpu.Load, power = cpu.Power;
+                float voltage = cpu.Voltage, clock = cpu.Clock, fan = cpu.Fan;
                 cpu.Name = "Test CPU";
                 cpu.Temperature = 50;
                 cpu.Load = 12.34f;
@@ -80,11 +87,18 @@
                 }
                 finally
                 {
-                    // The unit is a saved setting, so it is set back to Celsius for the tests that
-                    // follow.
-                    TestHost.Click(form, "SettingsControl", "TempUnitCButton");
-                    cpu.Name = null;
-                    cpu.Temperature = cpu.Load = cpu.Power = cpu.Voltage = cpu.Clock = cpu.Fan = 0;
+                    // The unit is a saved setting, so the button for the unit found at the start is
+                    // clicked again; any unit other than Fahrenheit goes back to Celsius.
+                    TestHost.Click(form, "SettingsControl", unit == "°F" ? "TempUnitFButton" : "TempUnitCButton");
+                    // The readings go back to what the shared object held, not to zero, so a -1
+                    // fan that stood for no reading stays -1.
+                    cpu.Name = name;
+                    cpu.Temperature = temperature;
+                    cpu.Load = load;
+                    cpu.Power = power;
+                    cpu.Voltage = voltage;
+                    cpu.Clock = clock;
+                    cpu.Fan = fan;
                 }
             }
         }
@@ -95,6 +109,12 @@
             using (LaunchForm form = TestHost.ShowLaunchForm())
             {
                 BratatoGpu gpu = BratatoHardware.BratatoGpu;
+                // Notes what the shared object and the saved unit hold now, so finally can put
+                // exactly these back.
+                string unit = Settings.Default.UnitSel;
+                string name = gpu.Name;
+                float temperature = gpu.Temperature, load = gpu.Load, power = gpu.Power;
+                float clock = gpu.Clock, fan = gpu.Fan;
                 gpu.Name = "Test GPU";
                 gpu.Temperature = 70.4f;
                 gpu.Load = 99.96f;
@@ -103,6 +123,9 @@
                 gpu.Fan = -1;
                 try
                 {
+                    // Sets Celsius first, as the CPU test does, since the saved unit is left as it
+                    // was found and may be Fahrenheit.
+                    TestHost.Click(form, "SettingsControl", "TempUnitCButton");
                     // Selects the GPU tab before the event, so the GPU labels are the ones filled.
                     TestHost.Click(form, "HomePageControl", "InfoGPUButton");
                     BratatoHardware.OnPropertyChanged("GPU", gpu);
@@ -122,8 +145,14 @@
                 }
                 finally
                 {
-                    gpu.Name = null;
-                    gpu.Temperature = gpu.Load = gpu.Power = gpu.Clock = gpu.Fan = 0;
+                    // The unit and the readings go back to what was found at the start.
+                    TestHost.Click(form, "SettingsControl", unit == "°F" ? "TempUnitFButton" : "TempUnitCButton");
+                    gpu.Name = name;
+                    gpu.Temperature = temperature;
+                    gpu.Load = load;
+                    gpu.Power = power;
+                    gpu.Clock = clock;
+                    gpu.Fan = fan;
                 }
             }
         }
